Code outside the Death Blow talent cannot tell whether killing a given unit could still chain this turn. A null next target also covers having nobody to hit. Let callers ask this directly, without running the search and without changing which target is picked.

getNextTarget opens with two checks that decide whether a kill may chain at all. It gives up if m_disabled is set or the killed unit is the owner, and again if that unit is already in m_unitsAttackedThisTurn. Both answers come out as null, and a search that finds nobody does too, so a caller cannot tell a spent chain from an empty neighbourhood. Asking through getNextTarget also means going on to the owner's stand, where the cast to StandST throws for any other type of stand. That is a poor price for a yes or no question.

I want a public query, canChainFrom, that answers only the eligibility part and has no side effects. Exposing m_disabled and the struck list separately would be the other route, but then every caller would have to repeat the rule and could drift from it. Instead the rule moves into the query and getNextTarget asks it first, so there is one definition. The order of the checks stays as it is: disabled, then owner, then the struck list.

Take a unit that is already in the struck list while the talent is armed. Today getNextTarget returns null for it; afterwards it still returns null, and canChainFrom gives false. For an enemy not yet struck, with m_disabled false, getNextTarget passes both checks and goes on to the stand, now as before, while canChainFrom gives true. After disableForNextAttack, canChainFrom gives false for every unit.

True must not be read as a promise of a target, since no neighbour is examined, and the method comment has to say so. The attack code that calls getNextTarget, onTargetAttacked and disableForNextAttack needs no change. A test should pin down false for the owner, for a struck unit and after disabling, true for a fresh enemy, and that in each false case getNextTarget returns null as well.

@@ -157,10 +157,7 @@
 	{
 		// Chaining stops at once when the talent is disabled, when the killed unit is the owner
 		// itself, or when the killed unit was already struck this turn.
-		if(m_disabled || killedTarget == getOwner())
-			return null;
-	
-		if(m_unitsAttackedThisTurn.Contains(killedTarget)) // can't attack the same target twice
+		if(!canChainFrom(killedTarget))
 			return null;
 		
 		// The owner's stand is cast to StandST, so a stand of any other type throws
@@ -293,6 +290,20 @@
 	}
 	
 	/// <summary>
+	/// Tells whether killing the given unit may still chain this turn. No neighbour is examined, so
+	/// true does not promise that getNextTarget will find an enemy.
+	/// </summary>
+	/// <returns><c>false</c> if the talent is disabled, or the unit is the owner or already struck.</returns>
+	/// <param name="target">The unit that would be killed.</param>
+	public bool canChainFrom(Unit target)
+	{
+		if(m_disabled || target == getOwner())
+			return false;
+		
+		return !m_unitsAttackedThisTurn.Contains(target); // can't attack the same target twice
+	}
+	
+	/// <summary>
 	/// Number of distinct units struck this turn.
 	/// </summary>
 	public int getNumTargets()
